The size of a rendered bitmap can only be steered through the resolution today. Anyone who needs a thumbnail or a preview no larger than a given box must work out the dots per inch per page from its dimensions, and a large sheet at a high resolution yields a huge image. Let callers set MaxPixelWidth and MaxPixelHeight on the rendering settings. A rendering that would exceed either is made at a lower resolution, keeping its proportions and showing the same area, and the bitmap reports the resolution really used. Nothing is enlarged, and with neither set, output stays as it is.

The pixel size of a rendering is purely a product of the area and the resolution. Render multiplies the absolute width of the rectangle by mDotsPerInchX and divides by 72, does the same vertically with mDotsPerInchY, rounds both, and keeps each at one or more. There is a lower bound but no upper one, so the caller gets whatever the page size happens to produce.

That is awkward for the most ordinary use of a page renderer, which is a preview. A caller who wants an image at most 200 pixels wide has to read the page dimensions, invert the formula and set DotsPerInch again for each page of a mixed document. It is also awkward for a fixed high resolution, since a poster-sized page produces an enormous raster where a letter page was harmless.

I want two limits on the settings, MaxPixelWidth and MaxPixelHeight, sitting beside the resolution they qualify. They are independent because the needs are: a list of previews cares about width alone, a grid of tiles cares about both. Zero is the default and means no limit, and I treat negative values the same way instead of throwing, because the neighbouring DotsPerInchY setter stores what it is given without checking it.

The simplest way to get there would be to render as now and shrink the finished bitmap. I reject that, because the full raster is then still produced by pdftoppm, written as a PNG and loaded, which is exactly the cost a limit should avoid. Text scaled down from a large bitmap would also depend on whichever resampling mode I picked, whereas rendering at the smaller resolution leaves the job to the renderer.

Clamping the computed width and height is wrong too, tempting as it looks next to the existing Math.Max. Those numbers are passed as -W and -H, which together with -x and -y cut a window out of the page at the given resolution. Capping them alone would crop the page to its top left corner instead of making it smaller. The resolution itself has to come down, and everything derived from it has to follow.

So I compute one factor for the area, never above one, and multiply both resolutions by it. Using a single factor matters when the horizontal and vertical resolutions differ: the caller chose that ratio, and separate factors would distort it. When both limits are exceeded the smaller factor wins, so the result fits inside the box in both directions.

Take a letter page of 612 by 792 points at 300 dots per inch. The present lines give 2550 by 3300 pixels. With MaxPixelWidth at 200 and no height limit, the factor is 200 / 2550, the effective resolution is about 23.53, and the result is 200 by 259 pixels. With both limits at 200, the height decides: the factor is 200 / 3300, the resolution about 18.18, and the bitmap is 155 by 200.

The offsets need the same treatment as the size. For a rectangle whose left edge lies 72 points inside the MediaBox, x is 300 at the full resolution. If it stayed 300 while the page was rendered at 23.53, the window would begin beyond the right edge of a 200 pixel wide page. With the effective resolution x becomes 24, which is the same spot on the paper. Hence x, y, width, height, -rx and -ry must all read the same two local values, and none of them may go back to the fields.

The bitmap's own resolution is the last consumer. SetResolution currently stamps the configured values, which would be untrue for a reduced image: 200 pixels at 300 dots per inch claims a page two thirds of an inch wide. Stamping the effective value keeps the physical size at 8.5 inches, so placing or printing the image still gives the right dimensions. The settings themselves are not touched, so DotsPerInch reads back what the caller stored and the next page starts from the full resolution again.

A few edges are worth checking. An area of zero width never exceeds a limit, so the factor involves no division by zero, and the existing minimum of one pixel still applies. A long thin strip reduced by its width may round to a height of zero, and the same minimum catches it. The comparison uses the unrounded size, so an area of 200.4 pixels under a limit of 200 is rendered at a very slightly lower resolution and is still 200 pixels wide. Rounding cannot push the limiting side past its limit, since that side scales to the limit itself, give or take floating-point noise.

For existing callers the factor is exactly one, and multiplying a double by one returns the same double, so the arguments to pdftoppm and the stamped resolution are what they are now. The limits live in Render, so they also cover the full MediaBox rendering that another part of the class does, which I think is what a setting should do. PixMap code switches Rendering.ColorSpace on a document and probably renders afterwards; if it does so on a document where the caller has set a limit, the limit applies there as well, and that still has to be checked. The comment on GetBitmap promises the resolution set, so it has to mention the limits too.

Tests should pin the letter page at 300 dots per inch with no limits, with the width limit alone and with both, checking pixel sizes and HorizontalResolution within a small tolerance. One case should set a limit larger than the page and expect no enlargement. Another should render a Rect away from the page corner containing a recognisable mark, with and without a limit, and check that the mark sits at the same relative position, because a forgotten offset would pass every size check. A last one should use unequal resolutions and confirm their ratio survives in the bitmap.

@@ -29,6 +29,10 @@
 		private ColorSpaceType mColorSpace = ColorSpaceType.Rgb;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int mBitsPerChannel = 8;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int mMaxPixelWidth = 0;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private int mMaxPixelHeight = 0;
 
 		/// <summary>
 		/// Whether pages are rotated as their /Rotate entry says when rendered.
@@ -58,6 +62,28 @@
 			set { mDotsPerInchY = value; }
 		}
 
+		/// <summary>
+		/// The greatest width of the output in pixels; zero or less, zero being the default, sets
+		/// no limit. An area that would come out wider is rendered at a lower resolution, both
+		/// horizontally and vertically, so that its proportions are kept.
+		/// </summary>
+		public int MaxPixelWidth
+		{
+			get { return mMaxPixelWidth; }
+			set { mMaxPixelWidth = value; }
+		}
+
+		/// <summary>
+		/// The greatest height of the output in pixels; zero or less, zero being the default, sets
+		/// no limit. An area that would come out higher is rendered at a lower resolution, both
+		/// horizontally and vertically, so that its proportions are kept.
+		/// </summary>
+		public int MaxPixelHeight
+		{
+			get { return mMaxPixelHeight; }
+			set { mMaxPixelHeight = value; }
+		}
+
 		/// <summary>The color space of the output.</summary>
 		public ColorSpaceType ColorSpace
 		{
@@ -73,7 +99,8 @@
 		}
 
 		/// <summary>
-		/// Render the document's Rect of the current page to a bitmap at the resolution set.
+		/// Render the document's Rect of the current page to a bitmap at the resolution set, or at
+		/// a lower one where MaxPixelWidth or MaxPixelHeight would be exceeded.
 		/// </summary>
 		public Bitmap GetBitmap()
 		{
@@ -82,29 +109,49 @@
 
 		/// <summary>
 		/// Render an area of the current page: the document is saved to a temporary PDF and the
-		/// area rendered by poppler's pdftoppm, in gray when ColorSpace asks for it.
+		/// area rendered by poppler's pdftoppm, in gray when ColorSpace asks for it. The resolution
+		/// is lowered as far as the pixel limits need, and the bitmap carries the one used.
 		/// </summary>
 		private Bitmap Render(XRect rect)
 		{
 			XRect box = mDoc.MediaBox;
-			int width = Math.Max(1, (int)Math.Round(Math.Abs(rect.Width) * mDotsPerInchX / 72.0));
-			int height = Math.Max(1, (int)Math.Round(Math.Abs(rect.Height) * mDotsPerInchY / 72.0));
-			int x = (int)Math.Round((rect.Left - box.Left) * mDotsPerInchX / 72.0);
-			int y = (int)Math.Round((box.Top - rect.Top) * mDotsPerInchY / 72.0);
+			double scale = GetLimitScale(rect);
+			double dotsPerInchX = mDotsPerInchX * scale;
+			double dotsPerInchY = mDotsPerInchY * scale;
+			int width = Math.Max(1, (int)Math.Round(Math.Abs(rect.Width) * dotsPerInchX / 72.0));
+			int height = Math.Max(1, (int)Math.Round(Math.Abs(rect.Height) * dotsPerInchY / 72.0));
+			int x = (int)Math.Round((rect.Left - box.Left) * dotsPerInchX / 72.0);
+			int y = (int)Math.Round((box.Top - rect.Top) * dotsPerInchY / 72.0);
 			using (TempFile pdf = new TempFile(".pdf"))
 			using (TempFile png = new TempFile(".png"))
 			{
 				using (FileStream fs = new FileStream(pdf.Path, FileMode.Create, FileAccess.Write))
 					mDoc.mDoc.Save(fs, false);
 				string args = string.Format(CultureInfo.InvariantCulture, "-f {0} -l {0} -rx {1} -ry {2} -x {3} -y {4} -W {5} -H {6} -png -singlefile{7} ",
-					mDoc.PageNumber, mDotsPerInchX, mDotsPerInchY, x, y, width, height, mColorSpace == ColorSpaceType.Gray ? " -gray" : "");
+					mDoc.PageNumber, dotsPerInchX, dotsPerInchY, x, y, width, height, mColorSpace == ColorSpaceType.Gray ? " -gray" : "");
 				ConverterPrograms.Run("pdftoppm", args + ConverterPrograms.Quote(pdf.Path) + " " + ConverterPrograms.Quote(png.Path.Substring(0, png.Path.Length - 4)), -1, "Rendering is not available.");
 				Bitmap bitmap;
 				using (Bitmap image = new Bitmap(png.Path))
 					bitmap = new Bitmap(image);
-				bitmap.SetResolution((float)mDotsPerInchX, (float)mDotsPerInchY);
+				bitmap.SetResolution((float)dotsPerInchX, (float)dotsPerInchY);
 				return bitmap;
 			}
+		}
+
+		/// <summary>
+		/// The factor, at most one, by which the resolution is lowered for an area to keep within
+		/// MaxPixelWidth and MaxPixelHeight.
+		/// </summary>
+		private double GetLimitScale(XRect rect)
+		{
+			double width = Math.Abs(rect.Width) * mDotsPerInchX / 72.0;
+			double height = Math.Abs(rect.Height) * mDotsPerInchY / 72.0;
+			double scale = 1;
+			if (mMaxPixelWidth > 0 && width > mMaxPixelWidth)
+				scale = mMaxPixelWidth / width;
+			if (mMaxPixelHeight > 0 && height > mMaxPixelHeight)
+				scale = Math.Min(scale, mMaxPixelHeight / height);
+			return scale;
 		}
 
 		/// <summary>
